The configuration tool has shared base texts for naming newly created items such as servers, entries, environments, options and SQL settings, but no shared way to turn a base into a name that is not taken yet. Each screen that adds an item has to work out its own numbering, so the rules can drift apart and two items can end up with the same name. Please provide one common rule: base plus the lowest free number starting at 1, treating names that differ only in case as the same. The existing base texts must stay as they are.

The constants newServerNameBase, newEntryNameBase, newEnvironmentNameBase, newOptionNameBase and newSqlInfoBase are described as bases for the names given to new items. A base is only half of a name, though. Nothing beside them says how the other half is chosen, so whoever adds a second server has only the text "SERVER" and must decide alone what follows it.

That is the gap I want to close. With only the text shared, any code that creates items probably carries its own counter or its own lookup, and such copies easily disagree: one might count the rows, another might look for a gap. Counting rows is the classic trap. If a list holds SERVER1 and SERVER3 after a deletion, count plus one gives SERVER3, which is already there. I still have to check how the creating code numbers its items today, and moving it over to the shared rule is a separate step.

The rule I settle on is the base followed by the lowest number, from 1 upwards, that no existing name uses. CreateNewName takes the base and the existing names and returns the first free candidate. I put it directly after the bases, because a reader looking for "ENTRY" or "NEWENV" should find the numbering in the same spot. A separate helper class would also work, but it would split the base from the rule that completes it, which is the very separation causing the trouble.

I considered taking the highest number in use plus one. That needs the digits parsed back out of every existing name, with decisions about names like "SERVER01" or "SERVER1a" and about very long digit runs. Building candidates and testing membership avoids all of that: a name either equals the candidate or it does not. The cost is that a deleted number gets reused, which I find acceptable for a default name that the user is likely to change anyway.

Comparison ignores case through StringComparer.OrdinalIgnoreCase. Someone may have typed "server1" by hand, and offering "SERVER1" next to it would be confusing at best, and a clash if whatever reads the settings ignores case. Skipping one number costs nothing, so the stricter reading is the safer one. The number is formatted with CultureInfo.InvariantCulture, since the result is an identifier and not text for display.

Take the base "SERVER" and the existing names "SERVER1", "server2" and "SERVER4". At present the class yields only the constant "SERVER", and the caller must finish the job. With the new method the candidates SERVER1 and SERVER2 are both found in the set, the second despite its lower case, and SERVER3 is returned. For the base "NEWENV" with an empty list, the first candidate is free at once and the result is "NEWENV1".

The loop always ends, because a finite list can block only as many candidates as it has names. The existing names go into a HashSet first, so the sequence is walked once and each candidate is a single lookup. Unrelated names in the list are harmless: "SERVER LIST" never equals a base followed by digits. A bare "SERVER" does not block "SERVER1" either. The starting number sits in a private constant, so the convention of beginning at 1 is stated once with its reason.

Nothing existing changes value. The bases keep their text, including newServerNameBase, which is documented as holding the same text as serverSectionBase. The editor cell and the environment editor use this class through RegPortName.IsMatch, and I leave that regex alone. What does have to follow are the comments: the header speaks of string constants and one regex, and the class summary says only that these are constants, so both would be wrong once a method lives here. The comment on the bases should also point to the method. The method needs System, System.Collections.Generic and System.Globalization as imports.

A test should pin down four things: an empty list gives number 1, a gap is filled before the end of the sequence is extended, a name differing only in case counts as taken, and names built on another base have no influence. A contiguous run such as ENTRY1 and ENTRY2 giving ENTRY3 is worth adding as the everyday case. I would also assert that the returned name is never contained in the list passed in, because that is the promise callers will rely on.

@@ -1,14 +1,17 @@
 /*
- * Shared string constants and one regex for the configuration tool. They cover section names, a
- * change marker, option names, base names for newly created items, and slash-separated template
- * paths with their element names.
+ * Shared string constants, one regex and one naming helper for the configuration tool. They cover
+ * section names, a change marker, option names, base names for newly created items with the choice
+ * of a free name built from them, and slash-separated template paths with their element names.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Pelvitia.COBOL.Tools.Configuration.UI
 {
 	/// <summary>
-	/// 定数
+	/// 定数と新規項目の名前付け
 	/// </summary>
 	internal static class Constants
 	{
@@ -42,13 +45,42 @@
 
 		/// <summary>
 		/// Bases for the names given to new items; newServerNameBase holds the same text as
-		/// serverSectionBase.
+		/// serverSectionBase. A base alone is not a finished name: CreateNewName appends the number
+		/// that keeps it apart from the names already in use.
 		/// </summary>
 		public const string newServerNameBase = @"SERVER";
 		public const string newEntryNameBase = @"ENTRY";
         public const string newEnvironmentNameBase = @"NEWENV";
 		public const string newOptionNameBase = @"OPTION";
 		public const string newSqlInfoBase = @"NEWINFO";
+
+		/// <summary>
+		/// Number tried first for a new item, so that the first server becomes "SERVER1".
+		/// </summary>
+		private const int firstNewNameNumber = 1;
+
+		/// <summary>
+		/// Builds the name for a new item: the base followed by the lowest number, counted from
+		/// firstNewNameNumber, that no existing name uses. Case is ignored, so "server1" also
+		/// blocks "SERVER1".
+		/// </summary>
+		/// <param name="nameBase">One of the bases above, for example newServerNameBase.</param>
+		/// <param name="existingNames">Names already present in the list the item joins.</param>
+		/// <returns>A name that does not occur in existingNames.</returns>
+		public static string CreateNewName(string nameBase, IEnumerable<string> existingNames)
+		{
+			HashSet<string> usedNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+			int number = firstNewNameNumber;
+			string name;
+			do
+			{
+				name = nameBase + number.ToString(CultureInfo.InvariantCulture);
+				number++;
+			}
+			while (usedNames.Contains(name));
+
+			return name;
+		}
 
         /// <summary>
         /// Relative paths with '/' separators, with the SQL settings grouped under
